The read replies are decoded without checking that they are ordinary function 4 answers of the requested size. When the device answers with a Modbus exception, or the reply's byte count doesn't match the request, the tool reads whatever bytes follow the header as register data.

The result is garbage in the grids and the diagnostic arrays, and sometimes a wrong decision. An error reply can let auto-setup start, or be shown as a successful setup.

Every read response should reject such replies before decoding. It should keep the values already shown, and a failed check should end as a failure, never as a success.

Each Response_ method for a read assumes that ReceiveData holds a normal function 4 reply. Index 0 is the address, index 1 the function, index 2 the byte count, and register data starts at index 3. Nothing checks this. Response_Upload1, Response_Upload2, Response_MonStart and Response_DiagRead decode straight from index 3. Response_Download1, Response_Download2 and Response_ASCheck make decisions from the same bytes. A Modbus exception reply carries only the address, the function with its high bit set, and an exception code before the check bytes. So index 3 and beyond hold check bytes or leftovers from an earlier, longer reply. The decoded values are meaningless.

For the grids and the diagnostic arrays, this means a device error overwrites good values with junk. For the decisions it is worse.

Response_Download2 passes whenever the two bytes at index 3 and 4 form the value 1. With an exception reply those bytes have nothing to do with register 90. The auto-setup flow uses the same check through Response_ASStart1, whose result picks qASStart2 or qNone. If the junk happens to read 00 01, auto-setup starts after an error.

Response_ASCheck is the sharpest case. A status of 0 queues the level 2 message and returns true, which ends the polling. Suppose an exception reply arrives while ReceiveData still holds 00 00 at index 3 and 4 from an earlier answer. The tool then reports a finished setup when the device actually refused the read.

The cause is the missing reply check, so the fix belongs at the top of each read response rather than inside the decoding. I want one private check that every read response calls with the number of registers its command asked for. It verifies that index 0 is 1 (the only slave these commands address) and that index 1 is exactly 4. It also verifies that index 2 equals twice the register count.

Testing index 1 for equality with 4 covers the exception case, because 0x84 is not 4, and it also covers a reply to some other function. Testing only the high bit would miss the second case. The byte count test catches a reply that is cut short or meant for a different request. In that case the fixed offsets, such as index 12 for the tag or up to index 50 in Response_DiagRead, would run past the real data.

Passing the register count keeps each call next to a number that can be compared with its command. The counts are 16 for Response_Upload1 and Response_Download1 (Command_Download1 reuses Command_Upload1). The others are 24 for Response_Upload2, 1 for Response_Download2 and Response_ASCheck, 3 for Response_MonStart and 26 for Response_DiagRead. The expected byte counts are therefore 32, 48, 2, 6 and 52.

What each response does on a bad reply depends on what it returns.

The void readers simply return and touch nothing. Response_Upload1 leaves textBox1 and both grid cells as they were, and Response_Upload2 leaves the view values alone. Response_MonStart keeps the last monitored values, and Response_DiagRead keeps DiagData1 and DiagData2. I don't queue a message there, because the file has no message for a failed upload or monitor read, and inventing one is not part of fixing the decoding.

For the boolean responses, a bad reply must fail, and I reuse the message each step already queues when its check fails. Response_Download1 queues Str_Msg8 and returns false before GetSTType runs, so TypeIndex keeps its old value. Command_Download3 is presumably never reached, because the download sequence probably stops on false. Response_Download2 folds the check into its existing condition, so a bad reply gives Str_Msg9 and false, exactly like a register value other than 1. Today those same paths are almost always what an exception reply produces by accident. After the change the outcome is certain, not left to whatever bytes happen to be in the buffer.

Response_ASCheck needs a failure that still ends the polling, and no path to the success branch. I set status to -1 unless the reply is valid, and only then decode the register. A value of -1 is neither 0 nor 1, so it takes the existing branch: Str_Msg13 and Str_Msg19 at level 3, returning true. That stops the polling the same way an unknown status does, and reuses the branch rather than adding a third copy of the message code. Returning false instead would keep polling indefinitely on a device that keeps refusing.

Two examples.

A normal reply to Command_ASCheck of 01 04 02 00 00 passes the check, decodes status 0 and reports success, as today. An exception reply of 01 84 02, with 00 00 left at index 3 and 4, currently also decodes status 0 and reports success. With the check it fails on index 1, status stays -1, and the level 3 failure message is queued.

For Response_Download2, the reply 01 04 02 00 01 passes and returns true as now. The exception reply 01 84 02 followed by 00 01 currently returns true. With the check it returns false with Str_Msg9.

The comments and summaries that describe these rules have to be updated. The summary of Response_Download1 should say that a malformed reply also fails with Str_Msg8, and the one on Response_Download2 should mention the exception case. The comment in Response_ASCheck should explain the -1 status. The comments on the byte layout elsewhere stay true, because valid replies are decoded exactly as before.

There are some edge cases. The check reads only indices 0 to 2, which every reply has, so the check itself cannot run past the data. Replies to the write commands are not affected, because their responses are empty or handle themselves. Response_Upload2 still trusts iModAddr to map inside the 48 bytes, which is a separate question from the reply shape.

A test should feed each read response an exception reply and a reply with the wrong byte count. It should then assert that the grids and arrays are unchanged. It should check that Response_Download1 and Response_Download2 return false with their existing messages, and that Response_ASCheck returns true with MessageReqExist set to 3, even when 00 00 sits at index 3 and 4. It should also confirm that well-formed replies decode to the same values as before.

@@ -119,6 +119,21 @@
 		}
 
 		/// <summary>
+		/// Checks that ReceiveData holds a normal function 4 reply from slave 1 carrying the given
+		/// number of registers. An exception reply has the high bit set in the function code and
+		/// no register data, and a reply with another byte count does not match the request, so
+		/// both fail and the caller must not decode anything past index 2.
+		/// </summary>
+		private bool IsReadReplyValid(int registers)
+		{
+			if (form1.ReceiveData[0] != 1 || form1.ReceiveData[1] != 4)
+			{
+				return false;
+			}
+			return form1.ReceiveData[2] == registers * 2;
+		}
+
+		/// <summary>
 		/// Reads 16 input registers from address 0: the code, three version words, then twelve tag
 		/// registers.
 		/// </summary>
@@ -135,6 +150,12 @@
 
 		public void Response_Upload1()
 		{
+			// A reply that is not a normal 16-register read leaves textBox1 and the grid as they
+			// were rather than showing values decoded from the wrong bytes.
+			if (!IsReadReplyValid(16))
+			{
+				return;
+			}
 			int type = 0;
 			// Reply data starts at index 3, after the address, function and byte count, and each
 			// register is big-endian.
@@ -177,6 +198,11 @@
 
 		public void Response_Upload2()
 		{
+			// A reply that is not a normal 24-register read leaves the view values untouched.
+			if (!IsReadReplyValid(24))
+			{
+				return;
+			}
 			for (int i = 0; i < form1.ItemMax; i++)
 			{
 				// iModAddr is one above the register address: 121 maps to register 120 at byte
@@ -193,12 +219,19 @@
 		}
 
 		/// <summary>
-		/// Fails when the device's model differs from the one shown in the grid. The matched index
+		/// Fails when the reply is not a normal 16-register read, or when the device's model
+		/// differs from the one shown in the grid; both cases queue Str_Msg8. The matched index
 		/// is kept in TypeIndex, so this must run before Command_Download3.
 		/// </summary>
 		public bool Response_Download1()
 		{
 			int type = 0;
+			if (!IsReadReplyValid(16))
+			{
+				form1.MessageReq = Resources.Str_Msg8;
+				form1.MessageReqExist = 1;
+				return false;
+			}
 			ushort code = (ushort)(form1.ReceiveData[3] << 8 | form1.ReceiveData[4]);
 			this.GetSTType(code, ref type);
 			if (type >= form1.TypeMax || (string)form1.dataGridView1[1, 0].Value != form1.ModelType[type].sModel)
@@ -223,12 +256,13 @@
 		}
 
 		/// <summary>
-		/// Register 90 must read 1; otherwise Str_Msg9 is queued and false is returned.
-		/// Response_ASStart1 uses the same check.
+		/// Register 90 must read 1 in a normal one-register reply; otherwise, including for an
+		/// exception reply, Str_Msg9 is queued and false is returned. Response_ASStart1 uses the
+		/// same check.
 		/// </summary>
 		public bool Response_Download2()
 		{
-			if ((form1.ReceiveData[3] << 8 | form1.ReceiveData[4]) != 1)
+			if (!IsReadReplyValid(1) || (form1.ReceiveData[3] << 8 | form1.ReceiveData[4]) != 1)
 			{
 				form1.MessageReq = Resources.Str_Msg9;
 				form1.MessageReqExist = 1;
@@ -351,6 +385,11 @@
 
 		public void Response_MonStart()
 		{
+			// A reply that is not a normal 3-register read keeps the last monitored values.
+			if (!IsReadReplyValid(3))
+			{
+				return;
+			}
 			// Casting the high byte to sbyte sign-extends it, so bytes 0xFF, 0xF6 give -10, shown
 			// as -1.0. Register 1 (bytes 5 and 6) is skipped.
 			form1.dataGridView2[1, 0].Value = ((sbyte)form1.ReceiveData[3] << 8 | form1.ReceiveData[4]) / 10.0;
@@ -401,7 +440,13 @@
 		{
 			// A status of 0 queues a message at level 2, and any value other than 0 or 1 queues
 			// one at level 3; both return true. A status of 1 returns false with no message.
-			int status = form1.ReceiveData[3] << 8 | form1.ReceiveData[4];
+			// A reply that is not a normal one-register read counts as status -1, so it ends the
+			// check as a failure and can never be taken for status 0.
+			int status = -1;
+			if (IsReadReplyValid(1))
+			{
+				status = form1.ReceiveData[3] << 8 | form1.ReceiveData[4];
+			}
 			if (status == 0)
 			{
 				form1.MessageReq = Resources.Str_Msg12 + Environment.NewLine + Resources.Str_Msg18;
@@ -448,6 +493,12 @@
 
 		public void Response_DiagRead()
 		{
+			// A reply that is not a normal 26-register read keeps DiagData1 and DiagData2 as
+			// they were.
+			if (!IsReadReplyValid(26))
+			{
+				return;
+			}
 			for (int i = 0; i < 7; i++)
 			{
 				// Each counter spans two registers, low word first: bytes 00 05 00 01 give
